Every volume the audio manager controls can only jump. Setting the master, music, sound effect or a named group volume takes effect at once, so ducking music under dialogue or silencing a scene before it changes is an audible cut, unless each caller writes its own timer.

The manager should be able to move any of these volumes to a level over a given number of real-time seconds, even when game time is stopped, and tell the caller when it gets there. Setting a volume directly, or starting a new fade of it, must override a running fade. Existing calls keep working as they do now.

The manager has four kinds of level: master, music, sound effects and the named custom groups. Each one is changed by a static setter that clamps the incoming value, compares it with the stored level through Mathf.Approximately, and treats any real difference as a change to make immediately. Nothing in these lines knows about time, so the only transition on offer is a step from the old level to the new one.

Take a music volume of 1 that a game wants at 0 before a scene change. Today the caller assigns 0 to MusicVolume; the value survives the clamp, differs from 1, and the level is 0 on that same call. Anything gentler means the caller runs its own per-frame loop, and two such loops on the same volume would fight each other with nobody to arbitrate.

The arbitration is why this belongs in the manager and not in a helper beside it. Only the manager sees every write to a level, so only it can guarantee that a volume has at most one fade and that a direct assignment wins over it. The sources already listen for VolumeChanged and multiply the manager's level into their own volume, so if a fade moves the stored level and raises that event, playback should follow without any source having to change.

I drive the fades from Update over a list instead of starting one coroutine per fade. With separate coroutines, fading music and effects together would raise VolumeChanged twice per frame and make every listener recompute twice. One pass over the list lets me step every fade, note whether anything moved, and raise the event once. It also means no outside code runs while I walk the list.

That last point matters because a listener may well assign a volume in response to the event, and a completion callback may well start the next fade. Both touch the list. I therefore collect the callbacks during the loop and invoke them after the event. The loop runs backwards so finished entries can be dropped safely, and each finished callback goes in front of those already collected, which keeps callbacks in the order the fades were started.

Each fade remembers where it began, where it ends, how long it takes and how much time has passed, and the level is always computed from those. I do not add a small increment to the stored level each frame, because a very slow fade could then have steps that Mathf.Approximately treats as no change, and it would stall. Computed from the start, a step that is too small is merely skipped, and the following ones grow until one counts.

With the new code, fading music from 1 to 0 over 2 seconds gives 0.75 once 0.5 seconds have passed and 0.5 after a full second. At 2 seconds the progress reaches 1, the level becomes 0, the fade leaves the list and its callback runs. The last step takes the target itself and not the result of Mathf.Lerp, so rounding cannot leave a faint residue where silence was asked for.

If the game assigns 0.6 to MusicVolume when that fade stands at 0.75, the setter first cancels the fade and then proceeds as it does today: 0.6 differs from 0.75, so it counts as a change, and the level stays at 0.6. Without the cancel the next frame would overwrite it, and a player's choice in a settings screen would appear to be ignored. The cancelled fade's callback does not run, since its target was never reached.

There is a cost to that rule. An interface control that listens to VolumeChanged and writes the same value straight back will stop the fade after its first step, because I cancel on every assignment and not only on one that changes the level. I still prefer it: assigning the current level is a reasonable way to say stay here, and ignoring it would be harder to explain. Whether any settings screen echoes values like this still has to be checked.

Time comes from Time.unscaledDeltaTime. A pause menu commonly sets the time scale to 0, and a fade on scaled time would freeze just when someone wants the music lowered behind the menu. For the same reason Update does not consult _isPaused: the volume setters do not consult it either, and a level is a separate matter from whether sounds are suspended.

The master level needs one extra thing. Start copies _masterVolume into AudioListener.volume, so that listener value is what makes the master level audible. A master fade that only moved the field would be silent in effect, so its step writes both. The other three kinds only move their stored number, which is why each fade carries its own small store action instead of a switch over kinds.

Custom groups are tracked by their CustomVolume object, while the three built-in levels get private key objects. A string key would be simpler until someone names a group after one of the built-in levels. An unknown group name throws the same ArgumentException wording that SetCustomVolume uses, and with no manager every fade call does nothing, matching the setters. In that last case the callback does not run, so a caller must not depend on it when no manager exists.

Targets are clamped to the 0 to 1 range like direct assignments, so a fade to 1.5 ends on 1. A duration of 0 or less applies the level during the call, raises the event if the level moved, and then runs the callback, which spares callers a special case and avoids a division by zero. A fade to the level already held raises no events but still waits out its duration before calling back. OnDestroy clears the list along with the event subscribers, so a destroyed manager holds no callbacks.

Tests should pin down the halfway and final levels, a single VolumeChanged per frame with two fades running, and a direct assignment that stops a fade without its callback. They should also cover a second fade starting from the level the first one reached, a callback that starts another fade, and AudioListener.volume following a master fade. A fade with the time scale at 0 deserves its own case, because that is the easiest one to break later without noticing.

@@ -3,7 +3,8 @@
  * list, one AudioChannel child per SoundChannelType sized from that cache, and a queue of inactive
  * CustomSoundSource objects. Static properties and methods reach the live instance through
  * _instance, and they do nothing or return a fallback when there is none. Volume and pause changes
- * only update stored state and raise VolumeChanged, OnPause or OnUnpause for listeners. Channel
+ * only update stored state and raise VolumeChanged, OnPause or OnUnpause for listeners. A volume
+ * can also be faded, in which case Update moves its stored level a step each frame. Channel
  * playback goes through ChannelLib. Positional effects take a pooled source, which goes back into
  * the queue when its Completed event fires.
  */
@@ -83,6 +84,28 @@
         private Queue<CustomSoundSource> _soundEffectPool;
         // A flag that indicates that the manager has been paused.
         private bool _isPaused;
+        // These identify the built-in volumes among the running fades. A custom group is identified
+        // by its CustomVolume object, so no group name can clash with them.
+        private static readonly object MasterFadeKey = new object();
+        private static readonly object MusicFadeKey = new object();
+        private static readonly object SFXFadeKey = new object();
+        /// <summary>
+        /// One volume fade. Level is the last value handed to Store, so each step can tell whether
+        /// the volume really moves.
+        /// </summary>
+        private sealed class VolumeFade
+        {
+            public object Key;
+            public float From;
+            public float Target;
+            public float Duration;
+            public float Elapsed;
+            public float Level;
+            public Action<float> Store;
+            public Action Completed;
+        }
+        // The fades in progress, at most one per volume, in the order they were started.
+        private readonly List<VolumeFade> _volumeFades = new List<VolumeFade>();
         /// <summary>
         /// Set by the first Awake. Every static member reads it and treats null as having no
         /// manager.
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// An event that occurs when the volume of the manager, a sound category, or
-        /// a custom volume group changes.
+        /// a custom volume group changes. All running fades together raise it at most
+        /// once per frame.
         /// </summary>
         public event Action VolumeChanged;
 
@@ -133,6 +157,8 @@
             {
                 if (_instance != null)
                 {
+                    // A direct assignment wins over a running fade.
+                    _instance.CancelFade(MasterFadeKey);
                     // Clamps first, so 1.5 becomes 1 and -0.2 becomes 0. The event fires only when
                     // the clamped value differs from the stored one beyond float tolerance.
                     value = Mathf.Clamp01(value);
@@ -163,6 +189,7 @@
             {
                 if (_instance != null)
                 {
+                    _instance.CancelFade(MusicFadeKey);
                     // Uses the same clamp-and-compare as MasterVolume, but nothing is pushed to
                     // AudioListener. MusicSource reads this value when it sets its own volume.
                     value = Mathf.Clamp01(value);
@@ -190,6 +217,7 @@
             {
                 if (_instance != null)
                 {
+                    _instance.CancelFade(SFXFadeKey);
                     // Uses the same clamp-and-compare, and SoundEffectSource reads this value when
                     // it computes its volume.
                     value = Mathf.Clamp01(value);
@@ -221,6 +249,7 @@
             CustomVolume customVolume;
             if (_instance._customVolumeCache.TryGetValue(name, out customVolume))
             {
+                _instance.CancelFade(customVolume);
                 volume = Mathf.Clamp01(volume);
                 if (!Mathf.Approximately(customVolume.volume, volume))
                 {
@@ -313,6 +342,74 @@
 
         }
 
+
+        /// <summary>
+        /// Moves the master volume to a new level over time. Setting the volume directly, or
+        /// starting another fade of it, stops this fade without calling completed.
+        /// </summary>
+        /// <param name="target">The level between 0 and 1 (inclusive) to end on.</param>
+        /// <param name="duration">Seconds of real time. 0 or less applies the level at once.</param>
+        /// <param name="completed">Called when the target is reached. May be null.</param>
+        public static void FadeMasterVolume(float target, float duration, Action completed = null)
+        {
+            if (_instance != null)
+            {
+                // The listener volume has to follow every step of the master level.
+                _instance.StartFade(MasterFadeKey, _instance._masterVolume, level =>
+                {
+                    _instance._masterVolume = level;
+                    AudioListener.volume = level;
+                }, target, duration, completed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the music volume to a new level over time, by the rules of FadeMasterVolume.
+        /// </summary>
+        public static void FadeMusicVolume(float target, float duration, Action completed = null)
+        {
+            if (_instance != null)
+            {
+                _instance.StartFade(MusicFadeKey, _instance._musicVolume,
+                    level => _instance._musicVolume = level, target, duration, completed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sound effect volume to a new level over time, by the rules of
+        /// FadeMasterVolume.
+        /// </summary>
+        public static void FadeSFXVolume(float target, float duration, Action completed = null)
+        {
+            if (_instance != null)
+            {
+                _instance.StartFade(SFXFadeKey, _instance._sfxVolume,
+                    level => _instance._sfxVolume = level, target, duration, completed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume of a custom group to a new level over time, by the rules of
+        /// FadeMasterVolume. An unknown name throws, as in SetCustomVolume.
+        /// </summary>
+        public static void FadeCustomVolume(string name, float target, float duration, Action completed = null)
+        {
+            if (_instance == null)
+            {
+                return;
+            }
+
+            CustomVolume customVolume;
+            if (_instance._customVolumeCache.TryGetValue(name, out customVolume))
+            {
+                _instance.StartFade(customVolume, customVolume.volume,
+                    level => customVolume.volume = level, target, duration, completed);
+            }
+            else
+            {
+                throw new ArgumentException("Unable to find a custom volume with the name " + name);
+            }
+        }
 
         /// <summary>
         /// Pauses all currently playing sounds managed by the manager and prevents new
@@ -556,6 +653,41 @@
         }
 
         /// <summary>
+        /// Moves every running volume fade on by one frame.
+        /// </summary>
+        void Update()
+        {
+            bool changed = false;
+            Action completed = null;
+
+            for (int i = _volumeFades.Count - 1; i >= 0; i--)
+            {
+                VolumeFade fade = _volumeFades[i];
+                // Real time, so a fade still runs while Time.timeScale is 0.
+                fade.Elapsed += Time.unscaledDeltaTime;
+                float progress = fade.Elapsed / fade.Duration;
+                changed |= StepFade(fade, progress);
+
+                if (progress >= 1f)
+                {
+                    _volumeFades.RemoveAt(i);
+                    // Prepended because the loop runs backwards, so callbacks keep start order.
+                    completed = fade.Completed + completed;
+                }
+            }
+
+            // Outside code runs only after the loop, since it may start or cancel fades.
+            if (changed)
+            {
+                RaiseVolumeChangedEvent();
+            }
+            if (completed != null)
+            {
+                completed();
+            }
+        }
+
+        /// <summary>
         /// Cleans up delegates established by code during play in the editor for the sake
         /// of testing.
         /// </summary>
@@ -563,6 +695,8 @@
         {
             // Drops all VolumeChanged subscribers together with the manager.
             VolumeChanged = null;
+            // Unfinished fades go too, and their callbacks are never called.
+            _volumeFades.Clear();
         }
 
         #region 关闭声源和发声
@@ -651,6 +785,66 @@
         }
 
         /// <summary>
+        /// Starts a fade in place of any running fade with the same key.
+        /// </summary>
+        void StartFade(object key, float from, Action<float> store, float target, float duration, Action completed)
+        {
+            CancelFade(key);
+
+            var fade = new VolumeFade
+            {
+                Key = key,
+                From = from,
+                Level = from,
+                Target = Mathf.Clamp01(target),
+                Duration = duration,
+                Store = store,
+                Completed = completed
+            };
+
+            if (duration > 0f)
+            {
+                _volumeFades.Add(fade);
+                return;
+            }
+
+            if (StepFade(fade, 1f))
+            {
+                RaiseVolumeChangedEvent();
+            }
+            if (completed != null)
+            {
+                completed();
+            }
+        }
+
+        /// <summary>
+        /// Stores the level a fade has at the given progress.
+        /// </summary>
+        /// <returns>True if the level changed beyond float tolerance.</returns>
+        bool StepFade(VolumeFade fade, float progress)
+        {
+            // The last step takes the target itself, so rounding in Lerp leaves no residue.
+            float level = progress < 1f ? Mathf.Lerp(fade.From, fade.Target, progress) : fade.Target;
+            if (Mathf.Approximately(level, fade.Level))
+            {
+                return false;
+            }
+
+            fade.Level = level;
+            fade.Store(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the running fade with the given key, if any, and leaves the volume where it is.
+        /// </summary>
+        void CancelFade(object key)
+        {
+            _volumeFades.RemoveAll(fade => fade.Key == key);
+        }
+
+        /// <summary>
         /// Raises the VolumeChanged event.
         /// </summary>
         void RaiseVolumeChangedEvent()
